The "..." picker in the label-and-button grid editor opens only by clicking the button, so someone working through the grid from the keyboard cannot choose a value, and nothing shows that the editor has focus. F4 and Alt+Down should open the same picker as the button, the grid should not act on those keys too, and the editor should show a visible focus cue while it is active. Closing the picker without choosing a different value, by either route, should no longer mark the cell as changed; today every click does.

The editor reaches its picker through one route only. The button's Click handler calls `_presenter.SelectNewValue()`, sets `_editingControlValueChanged` to true and calls `_dataGridView.NotifyCurrentCellDirty(true)`. Nothing in the key handling leads there: `EditingControlWantsInputKey` returns the `dataGridViewWantsInputKey` argument unchanged, whatever the key is. A user who moves through the grid with the keyboard can enter the cell and then has to reach for the mouse.

The natural keys are F4 and Alt+Down, because they are what a drop-down answers to on this platform, and a cell that opens a picker is a close relative of a drop-down. I leave Space alone. The grid has its own uses for it, a focused button probably already treats it as a press, and taking it over for the whole editor would be a larger claim than this need justifies.

The place to catch them is `ProcessCmdKey`. WinForms offers a key message to the focused control first and then to its parents, so an override on the panel is reached whether focus sits on the panel itself or on the button inside it. A `KeyDown` handler on the panel would miss the second case, which is exactly the state after somebody has clicked the button once. Returning true there also ends the handling of that key press.

`EditingControlWantsInputKey` still has to agree with that. It is how the grid asks its editor who owns a key, and an editor that opens a picker on F4 while disclaiming F4 would be contradicting itself. Take `Keys.F4` with `dataGridViewWantsInputKey` false: the present line answers false, the new one answers true. With the argument true, both answer true. For any key other than the two picker keys the answer remains whatever the argument was, so I am not altering how the rest of the keyboard is shared between grid and editor.

The comparison is on the whole `keyData` value, modifiers included. That matters for Alt+F4, which arrives as `Keys.Alt | Keys.F4` and equals neither accepted value, so it goes to the base implementation and can still close the window. Plain Down is likewise not taken, and neither is Ctrl+F4. Masking the modifiers off before comparing would be shorter to write and would get every one of these wrong.

Once there are two ways to open the picker, the work behind them should live in one method that both call. Otherwise the click and the keys could drift apart on what counts as a change. The Click handler shrinks to a call, and the remark about `_presenter` and `_dataGridView` being used without checks moves with the code that uses them. The precondition itself is the same, only it now applies to opening the picker by any route and not just to the first click, so the file's opening comment is reworded to say that.

Bringing the code together exposes a second weakness. The present handler marks the edit as changed straight after `SelectNewValue()` returns, with no look at whether anything was selected. Somebody who opens the picker to check the options and then cancels leaves a dirty cell behind. With keys that open the picker at a touch, that becomes much easier to do by accident, so I want it settled in the same piece of work.

I compare the editor's own value before and after the call. Suppose the value is "A", the picker opens and the user cancels. Today `_editingControlValueChanged` becomes true and the grid is notified, although the value is still "A". With the comparison, `Equals("A", "A")` is true, the method returns early, and neither happens. If the user picks "B", the values differ and both steps run as they do now, in the same order.

An alternative is to have the presenter say whether the user confirmed. That would mean changing `ILabelButtonEditingPresenter` and everything that implements it, for information the editor can already get. The control's Value is bound to the presenter, so a confirmed choice should reach the editor by the time the call returns. Another option is to raise the dirty notification whenever the value changes, but assigning a presenter can change the value as well, and merely starting an edit would then dirty the cell.

The early return deliberately does not set `_editingControlValueChanged` back to false. If the user picks "B" and then opens the picker again and cancels, the second call compares "B" with "B" and leaves, while the flag stays true from the first pick. Clearing it would throw away a genuine change that the grid has not yet committed.

The comparison rests on two things that should be checked against the presenters in use. One is that `SelectNewValue` finishes the choice before it returns, which is probably so for a modal picker; a picker that delivered its result later would no longer dirty the cell. The other is that a choice yields a different value and does not alter the same object in place, since an object always equals itself. Both fit how a value picker normally behaves.

Keyboard use also needs a visible sign of where the keys go. A plain panel draws nothing when it takes focus, so I paint a focus rectangle around the editor between `OnEnter` and `OnLeave`. I keep a flag for this and do not ask `ContainsFocus` while painting: when the picker window is open, focus is elsewhere, and a repaint at that moment would drop the rectangle with no new Enter event to bring it back. The padding of 2 already leaves a border clear of the child controls, so the layout does not move. Setting `ResizeRedraw` keeps the rectangle from leaving traces when a column is resized.

For the rest of the program the type keeps its shape. Two cell classes return `typeof(LabelButtonEditingControl)` as their edit type, and a column assigns `control.Presenter` from a factory; both go on working, because the constructor signature and the public members are untouched. What they will notice is limited to the two keys, the rectangle, and a cell that stays clean after a cancelled pick.

A test can use a stub presenter and a small subclass that exposes `ProcessCmdKey`. F4 and Alt+Down should each call `SelectNewValue` exactly once and return true, while Alt+F4 and plain Down should not call it at all. A stub that leaves its value alone should leave `EditingControlValueChanged` false, one that moves from "A" to "B" should make it true, and a cancelled pick after that should leave it true. The click route deserves the same value checks, so that the two ways in cannot come apart. The focus rectangle is better judged by eye, including after the picker has covered the cell and closed again.

@@ -1,9 +1,10 @@
 /*
  * Serves as a DataGridView editing control: a label fills the first column of a one-row table, and
  * a "..." button sits in the second. Both the label text and the control's Value are bound to the
- * Presenter through one BindingSource. Clicking the button asks the presenter to pick a new value,
- * marks the edit as changed and tells the grid the cell is dirty. Presenter and
- * EditingControlDataGridView must both be set before the button is clicked.
+ * Presenter through one BindingSource. Clicking the button, or pressing F4 or Alt+Down, asks the
+ * presenter to pick a new value. Only a pick that leaves a different value marks the edit as
+ * changed and tells the grid the cell is dirty. Presenter and EditingControlDataGridView must both
+ * be set before the picker is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private int _rowIndex;
     private DataGridView _dataGridView;
     private bool _editingControlValueChanged;
+    /// <summary>
+    /// True between Enter and Leave; the focus cue is painted while it is set.
+    /// </summary>
+    private bool _showFocusCue;
     private Label _label;
     private object _value;
     /// <summary>
@@ -71,14 +76,8 @@
             Anchor = AnchorStyles.None
         };
 
-        // The handler dereferences _presenter and _dataGridView without checks, so both must be
-        // assigned before the first click.
-        button.Click += (_, _) =>
-        {
-            _presenter.SelectNewValue();
-            _editingControlValueChanged = true;
-            _dataGridView.NotifyCurrentCellDirty(true);
-        };
+        // The picker keys take the same route, see ProcessCmdKey.
+        button.Click += (_, _) => PickNewValue();
         yield return button;
 
         var label = new Label
@@ -147,8 +146,9 @@
 
     public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
     {
-        // Every key is left to the grid's own decision.
-        return dataGridViewWantsInputKey;
+        // The picker keys belong to this control, so the grid must not act on them as well. Every
+        // other key is left to the grid's own decision.
+        return IsPickerKey(keyData) || dataGridViewWantsInputKey;
     }
 
     public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -191,6 +191,71 @@
     public Cursor EditingPanelCursor => Cursor;
 
     public bool RepositionEditingControlOnValueChange => false;
+
+    /// <summary>
+    /// Opens the picker from the keyboard. This is reached whether the panel itself or the button
+    /// inside it has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if(!IsPickerKey(keyData))
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        PickNewValue();
+        return true;
+    }
+
+    protected override void OnEnter(EventArgs e)
+    {
+        base.OnEnter(e);
+        _showFocusCue = true;
+        Invalidate();
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+        base.OnLeave(e);
+        _showFocusCue = false;
+        Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+
+        // The flag is used rather than ContainsFocus, which is false while the picker window is
+        // open; a repaint at that moment would lose the cue.
+        if(_showFocusCue)
+            ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+    }
+
+    /// <summary>
+    /// F4 and Alt+Down, the keys that open a drop-down. Modifiers are part of the comparison, so
+    /// Alt+F4 and a plain Down are not picker keys.
+    /// </summary>
+    private static bool IsPickerKey(Keys keyData)
+    {
+        return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+    }
+
+    /// <summary>
+    /// Lets the presenter pick a value and reports the edit to the grid if the value is different
+    /// afterwards. _presenter and _dataGridView are dereferenced without checks, so both must be
+    /// assigned before the picker is opened.
+    /// </summary>
+    private void PickNewValue()
+    {
+        var previousValue = _value;
+        _presenter.SelectNewValue();
+
+        // A cancelled pick leaves the value as it was. The changed flag is not cleared here, because
+        // an earlier pick in the same edit may have set it.
+        if(Equals(previousValue, _value))
+            return;
+
+        _editingControlValueChanged = true;
+        _dataGridView.NotifyCurrentCellDirty(true);
+    }
 
 
     protected override void Dispose(bool disposing)
@@ -210,7 +275,10 @@
         // 
         Dock = DockStyle.Fill;
         Margin = new Padding(0);
+        // The focus cue is painted inside this padding, clear of the child controls. It follows the
+        // border, so a resize has to repaint the whole control.
         Padding = new Padding(2);
+        ResizeRedraw = true;
         Size = new Size(747, 846);
         ResumeLayout(false);
     }
